The tap-and-hold time and the double-click time of a mouse-actions object are fixed by the constructor. A screen that wants to switch double clicks off for a while, or give a slower tap-and-hold to a touch panel, has to throw away the object and build a new one. That loses any gesture in progress and means hooking up all the event handlers again. The wish is to read and change both times on a live object. A negative value should turn the action off, as it already does in the constructor. Turning double clicks off must not swallow a click that is still waiting to be reported.

Today the three-argument constructor decides everything once. A negative tapAndHoldTime sets _tapAndHoldOn to false. Otherwise it creates a System.Windows.Forms.Timer, sets its Interval, wires Tick to TapAndHoldTick and stores the value in _tapAndHoldInterval. The double-click branch does the same with _doubleClickOn, _doubleClickTimer, DoubleClickTick and _doubleClickInterval. Nothing else in the class writes those fields afterwards, so the only way to change a time or switch an action on or off is to build a new instance. That throws away the event subscriptions (MouseActionClick, MouseActionSwipe and the others) and any half-finished gesture.

I want two public read/write properties, TapAndHoldTime and DoubleClickTime, with the same convention the constructor already documents: a negative value turns the action off, a positive value turns it on with that many milliseconds. Callers already use this convention through the constructor, for example new MouseActions(-1, -1, -1) to switch everything off. Reusing it means there is nothing new to learn, and there is no separate on/off flag that could disagree with the time.

To keep one source of truth I move the timer setup out of the constructor into two private methods, SetTapAndHoldTime and SetDoubleClickTime. The constructor calls them, and so do the property setters. The constructor's visible behaviour stays the same. For a non-negative time it still creates the timer, sets Interval to the given value, leaves it disabled, wires the Tick handler and records the interval. For a negative time the action ends up off, with the interval at 0 and no timer, which is what the field initialisers give today. The swipe branch stays in the constructor as it is. _swipeTolerance is static and shared by every instance through the static SwipeTolerance property, so a per-instance setter for it would quietly change other objects.

The getters return -1 when the action is off rather than the stored 0. Reading a value and writing it back then keeps the object in the same state. Returning 0 would be worse, because writing 0 back to the timer's Interval does not turn the action off the way a negative value does. When the action is on, the getter returns _tapAndHoldInterval or _doubleClickInterval, which is exactly what the setter stored.

Turning tap-and-hold off at runtime has to leave nothing behind that can fire. The helper disables the timer, disposes it and sets _tapAndHoldTimer to null, and it clears _tapAndHoldActivated. Otherwise a hold that had already reached its tick would still be reported by TapAndHoldEnd, if that were ever reached. MouseDown and MouseUp check _tapAndHoldOn before touching tap-and-hold at all, and TapAndHoldStart and TapAndHoldEnd already test the timer for null, so a null timer is safe. Turning it back on creates a fresh timer, wired exactly as the constructor wires it. If the user pressed while tap-and-hold was off and it is switched on before release, TapAndHoldEnd finds _tapAndHoldActivated false, disables the idle timer and returns false. That is the harmless outcome.

Double click needs more care, because HandleDoubleClick holds back a single click. On the first click it records _lastSender, _lastEventArgs and _doubleClickLast, enables _doubleClickTimer and returns false. The click is only reported later, from DoubleClickTick through OnMouseActionClick. If the timer were just disposed while enabled, that click would never reach subscribers. So before tearing the timer down I note whether it is enabled, which is exactly the "click pending" state. After disposing it I raise OnMouseActionClick with the stored sender and arguments. I also reset _doubleClickLast to DateTime.MinValue, so a later re-enable cannot pair a new click with an old one. DoubleClickTick and HandleDoubleClick both dereference _doubleClickTimer without a null check. That stays safe: HandleDoubleClick only runs when _doubleClickOn is true, which now always goes with a live timer, and DoubleClickTick only runs from that timer's own Tick.

Changing a time while the action stays on does not rebuild anything. The helper reuses the existing timer, assigns the new Interval and updates the stored interval. For double click this matters in two places. _doubleClickInterval is what HandleDoubleClick compares the tick difference against, and the timer's Interval is what eventually flushes the single click. Both now move together. As far as I know, a running Forms timer restarts its count when its Interval is assigned. A pending click would then wait the full new interval from that moment, which is acceptable.

Here is a concrete case. Take an object built with (100, 50, 200), and the user clicks once at (0, 0). With the present code the only choice is to live with the 200 ms wait, or to replace the object and lose that click. With the new lines, setting DoubleClickTime to -1 immediately raises MouseActionClick for the held click with the original sender and arguments. A following MouseUp then takes the else branch in MouseUp and reports each click at once, returning false. Reading DoubleClickTime gives -1. Setting it to 300 creates a new timer. The next MouseUp starts the 300 ms wait, and a second MouseUp within 300 ms from the same sender raises MouseActionDoubleClick and returns true.

Here is a second case. An object is built with (-1, -1, -1), so TapAndHoldTime reads -1. After setting it to 100, a MouseDown enables the new timer. If MouseUp comes after the tick, TapAndHoldEnd raises MouseActionTapAndHold and returns true. Today the same sequence on that object returns false and never reports a tap-and-hold, because _tapAndHoldOn can never become true again.

The existing uses keep working unchanged. The default constructor still forwards (1500, 50, 200). The cases with (50, 50, 200) and (100, 50, 200) still get the same timers with the same intervals. The all-negative object still has every action off and no timers, so a MouseUp at (200, 0) still returns false. Dispose already tests both timer fields for null, so an object whose actions were switched off at runtime disposes cleanly. One that was switched back on disposes the new timers.

One thing I leave as it is: a zero time. The constructor today passes the value straight into Interval, and the new helpers do the same. So zero behaves as it does now, and the documentation speaks of positive values. I also do not add a swipe-tolerance setter, for the static-field reason above.

The tests should pin down several things. The getters should return -1 after construction with negative times and the given value otherwise. Switching double click off while a click is pending should raise exactly one MouseActionClick and no double click. After switching off, MouseUp should report clicks at once and return false. Switching back on should restore double-click detection with the new interval. Switching tap-and-hold off after its tick should not later produce a MouseActionTapAndHold. Switching it on for an object built with -1 should make MouseUp return true after the hold time has passed.

@@ -153,6 +153,31 @@
 
         /// <summary>
         /// <para>
+        /// Gets or sets the tap and hold time in milliseconds. Negative values turns off tap and hold,
+        /// positive values turns it on with the specified time. Returns -1 when tap and hold is off.
+        /// </para>
+        /// </summary>
+        public int TapAndHoldTime
+        {
+            get { return _tapAndHoldOn ? _tapAndHoldInterval : -1; }
+            set { SetTapAndHoldTime(value); }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets the double click time in milliseconds. Negative values turns off double clicks,
+        /// positive values turns them on with the specified time. Returns -1 when double clicks are off.
+        /// A single click that is still waiting for a second click is reported when double clicks are turned off.
+        /// </para>
+        /// </summary>
+        public int DoubleClickTime
+        {
+            get { return _doubleClickOn ? _doubleClickInterval : -1; }
+            set { SetDoubleClickTime(value); }
+        }
+
+        /// <summary>
+        /// <para>
         /// Constructor.
         /// </para>
         /// </summary>
@@ -174,25 +199,8 @@
             if (swipeTolerance < 0) { _swipeOn = false; }
             else { _swipeTolerance = swipeTolerance; }
 
-            if (tapAndHoldTime < 0) { _tapAndHoldOn = false; }
-            else
-            {
-                _tapAndHoldTimer = new System.Windows.Forms.Timer();
-                _tapAndHoldTimer.Interval = tapAndHoldTime;
-                _tapAndHoldTimer.Enabled = false;
-                _tapAndHoldTimer.Tick += new System.EventHandler(TapAndHoldTick);
-                _tapAndHoldInterval = tapAndHoldTime;
-            }
-
-            if (doubleClickTime < 0) { _doubleClickOn = false; }
-            else
-            {
-                _doubleClickTimer = new System.Windows.Forms.Timer();
-                _doubleClickTimer.Interval = doubleClickTime;
-                _doubleClickTimer.Enabled = false;
-                _doubleClickTimer.Tick += new System.EventHandler(DoubleClickTick);
-                _doubleClickInterval = doubleClickTime;
-            }
+            SetTapAndHoldTime(tapAndHoldTime);
+            SetDoubleClickTime(doubleClickTime);
         }
 
         /// <summary>
@@ -361,6 +369,35 @@
             }
         }
 
+        private void SetTapAndHoldTime(int tapAndHoldTime)
+        {
+            if (tapAndHoldTime < 0)
+            {
+                _tapAndHoldOn = false;
+                _tapAndHoldActivated = false;
+                _tapAndHoldInterval = 0;
+
+                if (_tapAndHoldTimer != null)
+                {
+                    _tapAndHoldTimer.Enabled = false;
+                    _tapAndHoldTimer.Dispose();
+                    _tapAndHoldTimer = null;
+                }
+                return;
+            }
+
+            if (_tapAndHoldTimer == null)
+            {
+                _tapAndHoldTimer = new System.Windows.Forms.Timer();
+                _tapAndHoldTimer.Interval = tapAndHoldTime;
+                _tapAndHoldTimer.Enabled = false;
+                _tapAndHoldTimer.Tick += new System.EventHandler(TapAndHoldTick);
+            }
+            _tapAndHoldTimer.Interval = tapAndHoldTime;
+            _tapAndHoldInterval = tapAndHoldTime;
+            _tapAndHoldOn = true;
+        }
+
         private void SwipeStart(MouseEventArgs e)
         {
             _swipeStartPos = new Point(e.X, e.Y);
@@ -437,5 +474,42 @@
             }
         }
 
+        private void SetDoubleClickTime(int doubleClickTime)
+        {
+            if (doubleClickTime < 0)
+            {
+                bool clickPending = (_doubleClickTimer != null && _doubleClickTimer.Enabled);
+
+                _doubleClickOn = false;
+                _doubleClickInterval = 0;
+                _doubleClickLast = System.DateTime.MinValue;
+
+                if (_doubleClickTimer != null)
+                {
+                    _doubleClickTimer.Enabled = false;
+                    _doubleClickTimer.Dispose();
+                    _doubleClickTimer = null;
+                }
+
+                if (clickPending)
+                {
+                    // The single click waiting for a second click would otherwise be lost with the timer.
+                    OnMouseActionClick(_lastSender, _lastEventArgs);
+                }
+                return;
+            }
+
+            if (_doubleClickTimer == null)
+            {
+                _doubleClickTimer = new System.Windows.Forms.Timer();
+                _doubleClickTimer.Interval = doubleClickTime;
+                _doubleClickTimer.Enabled = false;
+                _doubleClickTimer.Tick += new System.EventHandler(DoubleClickTick);
+            }
+            _doubleClickTimer.Interval = doubleClickTime;
+            _doubleClickInterval = doubleClickTime;
+            _doubleClickOn = true;
+        }
+
     }
 }
